Playback speed of the tip animations depends on the device's frame rate. The spinning texture turns a fixed angle per rendered frame, and sequences discard any time beyond the frame interval, so they run slow and fall further behind after a stutter. Make both follow game time: the spin keeps its current 60 fps speed at every frame rate and stops when game time stops, and sequences stay on their configured interval, catching up after a slow frame without missing the linked animation or the ending. Restarting should always give the first picture its full interval.

The component has two kinds of motion, and neither of them really follows the clock. For type 1, Update rotates the texture by -0.5 degrees on each call. For every other type it adds Time.deltaTime to mTime and moves one picture on when mTime exceeds FreshTime. The first ignores elapsed time altogether, and the second measures it but throws part of it away.

The spin is the plainer case. At 60 Updates a second the texture turns 30 degrees per second; at 30 it turns 15, and at 120 it turns 60. I need to pick one of these as the intended speed, and 60 is the sensible reference, which gives 30 degrees per second. Multiplying that by Time.deltaTime yields the same half degree on a frame of one sixtieth of a second and a proportionate angle on any other.

That choice has a side effect worth stating. Today the spin goes on when the time scale is zero, because it never looks at the clock. With deltaTime it stops. The picture sequences already depend on deltaTime, so this makes the two kinds agree. An unscaled clock would keep the spin alive during a pause, but it would leave the two kinds on different clocks. If a screen relies on the spin while the game is paused, that still has to be checked.

The sequence loses time in two ways. When mTime passes FreshTime it is set to zero, so the overshoot vanishes. And however large the overshoot is, only one step is taken. Suppose FreshTime is 0.1 and each Update lasts 0.03 seconds. mTime reaches 0.12 on the fourth Update, one step happens, and the 0.02 is dropped. Every step then costs 0.12 seconds, so ten steps take 1.2 seconds instead of one.

If the remainder is kept instead, the first step still comes at 0.12, but 0.02 stays in mTime. The next three Updates bring it to 0.11, and the second step lands at 0.21 rather than 0.24. The error no longer accumulates: each step falls within about one Update of its due moment, and ten steps take about one second. The boundary shifts slightly as well, since a whole interval now counts as due when it is exactly reached and not only when it is exceeded, which is what an interval of FreshTime suggests anyway.

A single slow frame shows the second loss. With FreshTime at 0.1, mTime at zero and a deltaTime of 0.25, the present code goes from index 0 to index 1 and forgets the other 0.15 seconds. Under the new rule two steps are due, the index goes to 2, and 0.05 is left over. Unity caps deltaTime through its maximum timestep setting, so a long load does not turn into an unlimited run of steps at an ordinary interval.

I could compute the new index in one jump, but the work done per step makes that wrong. Type 2 starts Anim3 when CurIndex equals 3 exactly. Going from 2 to 4 in one addition would pass over that value and the linked animation would never start. Taking the due steps one at a time goes through 3 and starts it. It also keeps the treatment of null entries: a null texture leaves the previous picture in place, and stepping singly means that this is the last valid picture in order and not whichever one was on screen before the stutter. The cost is some textures assigned and replaced within one Update, which is small at normal intervals.

The ending needs care for the same reason. When EndHide applies, the step that runs past the last picture clears the texture, sets CurIndex to -1 and stops the animation. If another step were still due in that Update and I simply carried on, CurIndex would become 0 and the first picture would come back on a stopped animation. So a step has to report that the animation is over, and Update returns at once, as it does today at that point. With two pictures, index 1 showing and 0.25 seconds arriving, the first due step hides the texture and the second is discarded.

The other two endings keep their rules. A looping sequence goes back to index 0, and it can now do so in the middle of a catch-up and continue from there. A sequence that holds goes back to the last index on every later step, so it keeps ticking in place. That also means a type 2 sequence of exactly three held pictures reaches 3 again on each tick and starts Anim3 each time. This is existing behaviour unrelated to pacing, and I leave it alone.

FreshTime is a public field, so zero or less has to be handled before I divide by it. The present comparison gives one step per Update at zero as long as deltaTime is positive, and one step on every Update for a negative value. I keep precisely that: in this case the accumulator is cleared and deltaTime is compared with FreshTime directly, for at most one step. A loop that subtracts FreshTime until too little is left would never end at zero, and for a very tiny interval the subtraction could be lost in rounding, so I prefer the division with the remainder kept.

Keeping a remainder makes restarts matter more. StartAnim resets the index but leaves mTime as it is, so restarting midway through an interval already shortens the first picture: with 0.08 in mTime and an interval of 0.1, it lasts about 0.02 seconds. After the new hiding path there can be a remainder too. StartAnim therefore has to clear mTime, which gives the first picture a full interval whether the restart comes from RePlay, from a linked animation or from other code.

I would split the sequence branch into two private helpers, one that turns elapsed time into a number of due steps and one that performs a single step, because the nesting in Update is already deep. All public fields and StartAnim keep their names and signatures. UniversalFBTipNext holds three of these components and adds pictures to Anim1.AllTexture, and that works as before. The spin speed stays a private constant, since nothing here calls for tuning it per instance. The comments on the frame-bound spin and the lost leftover time become false and go, and the header should mention game time.

Tests should pin down the stepping arithmetic: 0.25 seconds at an interval of 0.1 gives two steps and leaves 0.05, and an interval of zero gives one step for a positive deltaTime and none for zero. They should also check that a type 2 catch-up from index 2 past 3 starts Anim3, that a hidden ending stays hidden with steps still due, and that StartAnim clears partial time. For the spin, one second split into 30 or 60 Updates should give the same 30 degrees, allowing for float rounding.

@@ -1,6 +1,7 @@
 /*
  * Plays a texture sequence on a UITexture once StartAnim has cached the component and shown frame
- * 0; type 1 instead spins the texture. Update advances one frame every FreshTime seconds. At the
+ * 0; type 1 instead spins the texture. Both follow game time: Update advances one frame for every
+ * FreshTime seconds elapsed, several at once after a slow frame, and spins at SpinSpeed. At the
  * end it loops, stops and clears when EndHide is set, or holds the last frame. Types 1 and 2 also
  * start sibling animations held by mFBStatistics.
  */
@@ -20,6 +21,9 @@
     // 图片切换的时间间隔
     public float FreshTime = 0.1f;
     private float mTime = 0.0f;
+
+    // Degrees per second for type 1.
+    private const float SpinSpeed = 30.0f;
 
     // 第一类动画
     public int AnimType = 0;
@@ -49,56 +53,15 @@
                    mFBStatistics.Anim2.StartAnim();
                    mFBStatistics.AnimCount--;
                 }
-		        // Turns 0.5 degrees every frame, so the spin speed follows the frame rate.
-		        mTexture.transform.Rotate(new Vector3(0.0f, 0.0f, -0.5f));
+		        // Half a degree per frame at 60 fps, and the same turning speed at any other rate.
+		        mTexture.transform.Rotate(new Vector3(0.0f, 0.0f, -SpinSpeed * Time.deltaTime));
             }
             else
             {
-                mTime = mTime + Time.deltaTime;
-                // The strict comparison and the reset to 0 drop leftover time, so each frame lasts
-                // slightly more than FreshTime.
-                if (mTime > FreshTime)
+                for (int ticks = TakeDueTicks(); ticks > 0; ticks--)
                 {
-					mTime = 0.0f;
-					CurIndex++;
-					// Reached three ticks after StartAnim, which begins at index 0.
-					if (AnimType == 2 && CurIndex == 3)
-					{
-						mFBStatistics.Anim3.StartAnim();
-					}
-					// 序列帧动画，采样切换图片
-					if (CurIndex > AllTexture.Count - 1)
-					{
-						if (Loop)
-						{
-							CurIndex = 0;
-						}
-						else
-						{
-							if (EndHide)
-							{
-								IsStart = false;
-								CurIndex = -1;
-								mTexture.mainTexture = null;
-								return;
-							}
-							else
-							{
-								CurIndex = AllTexture.Count - 1;
-							}
-						}
-					}
-					if (AllTexture[CurIndex] != null)
-					{
-						mTexture.mainTexture = AllTexture[CurIndex];
-                        mTexture.MakePixelPerfect();
-					}
-					// Type 2 gets its 2.5-to-1 tween only from StartAnim. Types 1 and 3 have their
-					// scale set again on every tick.
-					if (AnimType != 2)
-					{
-						SetScale();
-					}
+                    // Once the animation has hidden itself, the ticks still due are dropped.
+                    if (!AdvanceFrame()) return;
                 }
             }
         }
@@ -113,6 +76,52 @@
             }
         }
     }
+
+    // Adds the elapsed time and returns how many frame steps are due. Time short of a whole step
+    // stays in mTime for the next Update.
+    private int TakeDueTicks()
+    {
+        if (FreshTime <= 0.0f)
+        {
+            // No interval to divide by, so at most one step per Update.
+            mTime = 0.0f;
+            return Time.deltaTime > FreshTime ? 1 : 0;
+        }
+        mTime = mTime + Time.deltaTime;
+        int ticks = (int)(mTime / FreshTime);
+        mTime = mTime - ticks * FreshTime;
+        return ticks;
+    }
+
+    // Moves one frame on and shows it. Returns false when the animation has ended and is hidden.
+    private bool AdvanceFrame()
+    {
+        CurIndex++;
+        // Reached three ticks after StartAnim, which begins at index 0.
+        if (AnimType == 2 && CurIndex == 3) mFBStatistics.Anim3.StartAnim();
+        // 序列帧动画，采样切换图片
+        if (CurIndex > AllTexture.Count - 1)
+        {
+            if (!Loop && EndHide)
+            {
+                IsStart = false;
+                CurIndex = -1;
+                mTexture.mainTexture = null;
+                return false;
+            }
+            CurIndex = Loop ? 0 : AllTexture.Count - 1;
+        }
+        if (AllTexture[CurIndex] != null)
+        {
+            mTexture.mainTexture = AllTexture[CurIndex];
+            mTexture.MakePixelPerfect();
+        }
+        // Type 2 gets its 2.5-to-1 tween only from StartAnim. Type 3 has its scale set again on
+        // every tick.
+        if (AnimType != 2) SetScale();
+        return true;
+    }
+
     public void StartAnim()
     {
 		mTexture = GetComponent<UITexture>();
@@ -121,6 +130,8 @@
 			mTexture.mainTexture = AllTexture[CurIndex]; mTexture.MakePixelPerfect();
 		}
         SetScale();
+        // Frame 0 gets its full interval, whatever time an earlier run left over.
+        mTime = 0.0f;
         IsStart = true;
     }
 
